The e-invoice action log can only be written. Each action on a document is stored with its result and any error code, message, target and details, but this class offers no way to get those entries back, so anyone asking what happened to a document has to query the table by hand. It should be possible to fetch the logged actions for one document, and for one submission, as ordinary action entries, oldest first. When nothing is logged, the result should be an empty list. Text missing in a stored row should come back as null. Writing entries must keep working exactly as now.

The header comment describes the whole life of an entry as the class sees it today: the caller fills the properties, calls insert, and one row lands in the EInvDocAction table. The class summary says the rest plainly, that no code here reads these rows back. The log therefore collects results and error details which the program cannot retrieve through the type that owns them. That is the gap I want to close, and it belongs to this class because it already knows what an entry consists of.

Two questions seem natural for such a log. One is what happened to a given document, the other is what happened under a given submission. An entry carries DocGUID and SubmissionGUID, so each question is an equality test on one column. I add GetByDocument and GetBySubmission as static methods, since a caller asking for history has no entry in hand yet. Both return a list of EInvDocAction, so the results have the same properties the caller fills when writing.

The two methods differ only in the column they filter on, so the query lives once, in a private Load that takes the column name and the Guid. The column name is joined into the SQL text, but it only ever comes from the two literals in the public methods. The Guid from the caller travels as the @value parameter. Writing the select twice would be simpler to glance at, yet the twelve-column list would then have to be kept in step in two places.

I could have returned a DataTable and left the caller to pick the columns out by name. That would be shorter, but every caller would then repeat the casts and the DBNull checks. Another route is to build entries through the existing public constructor, which takes twelve arguments, six of them strings in a row after the Date where a swap would compile silently. A private constructor taking a DataRow assigns each property from the column of the same name, so a mismatch is easy to spot.

Order needs a decision. The comment on Date says it is whatever the caller supplies and that the server clock is not used, so sorting on it gives the order the callers claim, not necessarily the order in which rows arrived. It is the only time an entry holds, so I sort on it and say so in the comment there. Two entries can share a Date, and without a second key their order could vary between calls. Adding GUID as the tie-breaker makes the order repeatable, though among equal dates it carries no meaning.

Take a document with two entries: one dated 10:05 with Action "cancel", written first, and one dated 10:00 with Action "submit", written second. With the present class the caller can store both and then has no member to ask for them. With the new code, GetByDocument with that document's Guid returns a list of two, "submit" at index 0 and "cancel" at index 1, because the sort follows Date and not the order of writing.

Now take a Guid for which nothing was ever logged. The query fills a table with zero rows, the loop does not run, and the caller gets a list whose Count is 0. I prefer that to null, because a document without actions is an ordinary case and callers can loop over the result without a check. Guid.Empty gets no special treatment either: passing it to GetBySubmission returns whatever entries were stored with an empty submission Guid, and the comment states this.

Text columns may hold NULL, for example in rows put there by something other than this class. A direct cast of DBNull to string would throw, and calling ToString on it would produce an empty string, hiding the difference between missing and empty. The small TextOrNull helper returns null for a NULL column and the text otherwise. So a row with NULL in errCode comes back with errCode null, while one storing an empty string comes back with an empty string.

The three Guid columns and Date are cast directly. That assumes the table uses the matching SQL types, uniqueidentifier and a date-time type, and that those columns are not NULL. This is probably so, given that the properties are non-nullable Guid and DateTime, but the table definition still has to be checked. If the assumption is wrong, the cast throws an InvalidCastException, which I find better than quietly substituting an empty Guid in a log meant to explain what happened.

For the reading itself I use a SqlDataAdapter filling a DataTable instead of an open SqlDataReader. The connection comes from GetConnection and is probably shared, so a reader left open during the building of entries could get in the way of other commands. Fill is finished before the first entry is built, and it copes with the connection being open or closed, leaving it in the state it found. I dispose the command and adapter but not the connection, which is not mine to close. Database errors go straight to the caller, with no catch that merely throws them again.

Writing is left as it is. The summary on insert says that calling it twice stores two entries, and reading respects that: provided the table accepts both rows, both come back, carrying the same GUID, and I do not merge them. The public constructors keep their signatures, and the new constructor is private, so no caller can pick it by accident. Bill.cs and EGReceipt_Sending.cs use other members of EInvData, such as GenerateUUIDRow and SetReceiptState, which this does not affect. Besides the new code, only the generic collections import and the comments that describe the class need to change.

A test against a scratch table should store entries for two documents under one submission, out of date order, and check that GetByDocument returns only its own document's entries while GetBySubmission returns all of them, each sorted by Date. It should compare all twelve properties with what was stored, allowing for the rounding of the Date column's type. It should also cover an unknown Guid giving an empty list, a NULL text column giving null, and two entries with equal dates coming back in the same order on repeated calls.

@@ -2,8 +2,10 @@
  * Logs one action taken on an e-invoice document, with its result and any error code, message,
  * target and details. The caller fills the properties, either one by one or through the
  * constructor, and then calls insert, which adds one row to the EInvDocAction table.
+ * GetByDocument and GetBySubmission read the stored rows back, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccess;
@@ -13,7 +15,8 @@
     public partial class EInvData : BaseClass
     {
         /// <summary>
-        /// Holds one log entry; no code here reads these rows back.
+        /// Holds one log entry. insert stores it; GetByDocument and GetBySubmission read
+        /// stored entries back.
         /// </summary>
         public class EInvDocAction
         {
@@ -24,7 +27,8 @@
             public string DocUUID { get; set; }
             public string internalId { get; set; }
             /// <summary>
-            /// Date is whatever the caller supplies; the server clock is not used.
+            /// Date is whatever the caller supplies; the server clock is not used. Entries that
+            /// are read back are sorted on it.
             /// </summary>
             public DateTime Date { get; set; }
             public string Action { get; set; }
@@ -57,6 +61,32 @@
                 errTarget = errTarget_;
                 errDetailes = errDetailes_;
             }
+
+            /// <summary>
+            /// Rebuilds an entry from a stored row that holds all the columns.
+            /// </summary>
+            private EInvDocAction(DataRow row)
+            {
+                GUID = (Guid)row["GUID"];
+                DocGUID = (Guid)row["DocGUID"];
+                SubmissionGUID = (Guid)row["SubmissionGUID"];
+                DocUUID = TextOrNull(row, "DocUUID");
+                internalId = TextOrNull(row, "internalId");
+                Date = (DateTime)row["Date"];
+                Action = TextOrNull(row, "Action");
+                Result = TextOrNull(row, "Result");
+                errCode = TextOrNull(row, "errCode");
+                errMessage = TextOrNull(row, "errMessage");
+                errTarget = TextOrNull(row, "errTarget");
+                errDetailes = TextOrNull(row, "errDetailes");
+            }
+
+            // Keeps a missing text (null) apart from a stored empty string.
+            private static string TextOrNull(DataRow row, string column)
+            {
+                return row.IsNull(column) ? null : row[column].ToString();
+            }
+
             /// <summary>
             /// Adds a row on every call; unlike the save methods in this class, it deletes nothing
             /// first, so calling it twice stores two entries.
@@ -124,6 +154,63 @@
                     throw e;
                 }
             }
+
+            /// <summary>
+            /// Returns every entry stored for one document, oldest first; empty if there is none.
+            /// </summary>
+            public static List<EInvDocAction> GetByDocument(Guid docGUID)
+            {
+                return Load("DocGUID", docGUID);
+            }
+
+            /// <summary>
+            /// Returns every entry stored for one submission, oldest first; empty if there is none.
+            /// Guid.Empty is matched like any other value.
+            /// </summary>
+            public static List<EInvDocAction> GetBySubmission(Guid submissionGUID)
+            {
+                return Load("SubmissionGUID", submissionGUID);
+            }
+
+            // filterColumn goes into the query text, so it must be a fixed column name.
+            private static List<EInvDocAction> Load(string filterColumn, Guid value)
+            {
+                DataTable table = new DataTable();
+
+                using (SqlCommand cmd = new SqlCommand("", (SqlConnection)GetConnection()))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // GUID only makes the order of entries with the same Date repeatable.
+                    cmd.CommandText = @"
+select
+    GUID               ,
+    DocGUID            ,
+    SubmissionGUID     ,
+    DocUUID            ,
+    internalId         ,
+    Date               ,
+    Action             ,
+    Result             ,
+    errCode            ,
+    errMessage         ,
+    errTarget          ,
+    errDetailes        
+from EInvDocAction
+where " + filterColumn + @" = @value
+order by Date, GUID
+";
+                    cmd.Parameters.Add(new SqlParameter("@value", value));
+                    adapter.Fill(table);
+                }
+
+                List<EInvDocAction> actions = new List<EInvDocAction>();
+                foreach (DataRow row in table.Rows)
+                {
+                    actions.Add(new EInvDocAction(row));
+                }
+                return actions;
+            }
         }
     }
 }
